The live view volume tests are harder to read than the behaviour they check. Every look at the stored volume or mute state spells out a service lookup inside the assertion, and every press of the mute button appears as a raw command call with a bare null. The restart test also reuses one variable for the view model of the first program and then for that of the restarted one, so it is easy to lose track of which program is being checked. Make these tests read as the steps a user takes, with every existing check and value kept.

These tests are about three things: what the indicator shows, what is stored in the settings, and what the mute button does. The present lines express only the first directly. The stored state is reached through `program.Resolve<ILiveViewVolumeSetting>().Value` and `program.Resolve<ILiveViewMuteSetting>().Value` written inside the assertions, and the button is `volume.MuteCommand.Execute(null)`, five times over. The reader has to strip away the lookup and the null each time to reach the actual step.

The restart test has a second problem. It declares `volume` from `muted`, mutes, and then inside the inner `using` assigns the same variable from `restarted`. From there on `volume.IsMuted` means something different from what `volume` meant a few lines earlier. That distinction is the whole point of the test: if the reassignment were ever dropped by accident, the code would still compile and the assertions would run against the old program's view model, which is muted and knows its 40 without any restart being involved.

I give the two settings names of their own as private properties, `VolumeSetting` and `MuteSetting`, and put the command call behind a small `PressMute` method. The restarted program's view model gets its own local, `volumeAfterRestart`. With that, the assertions compare `VolumeSetting.Value` with 40 or 20 and check `MuteSetting.Value` for true or false, and the steps say that mute is pressed.

The properties return the setting interfaces and not the bare values. That way I do not have to state the type of `Value`, and the assertions keep choosing the same overloads as they do now. They also resolve on every access instead of keeping an instance in a field. Today each check asks the program afresh at the moment of the assertion, and I want to keep that: a setting held from before the mute would be a slightly different test if the program ever handed out separate instances. An expression-bodied property is the shortest way to write this, and the project's language version probably allows it.

`PressMute` takes the view model as its argument and is static, because two kinds of program are involved. The first and third tests work on the `program` field, while the restart test has its own `muted` and `restarted`. A helper that looked up the view model itself would tie the press to `program` and be wrong in the restart test. It would also hide which view model is acted on, which is exactly what I want to make plain there.

The values carry through unchanged. In the first test, a volume of 40 followed by a press gives `IsMuted` true, a shown `Volume` of 0 and a stored mute of true; a second press gives false, 40 and false. Both the present and the new lines assert precisely that, in the same order. In the third test, a press followed by setting 20 must leave `IsMuted` false, the stored mute false and the stored volume 20, and those three checks stay as well.

In the restart test the sequence is also the same: the mute is pressed on `volume`, the program restarts, `volumeAfterRestart` must report muted, and a press on it must bring back 40. The two `using` blocks stay nested, because `restarted` comes out of `muted.Restart()` after the mute and has to be disposed first. Flattening them into using declarations would save some indentation but needs a newer language version than I can take for granted, and it would add nothing to the clarity of the steps.

The comments beside the steps remain true and stay where they are: muting shows 0 but keeps 40, the view model resolved after `Restart` must still be muted, and setting a volume while muted stores the new value. No new case is needed, since the behaviour under test is the same. The thing to verify is that all three tests still compile and pass with their expectations untouched.

@@ -34,24 +34,38 @@
             network.Dispose();
         }
 
+        /// <summary>The stored volume setting, resolved anew for each check.</summary>
+        private ILiveViewVolumeSetting VolumeSetting => program.Resolve<ILiveViewVolumeSetting>();
+
+        /// <summary>The stored mute setting, resolved anew for each check.</summary>
+        private ILiveViewMuteSetting MuteSetting => program.Resolve<ILiveViewMuteSetting>();
+
+        /// <summary>
+        /// Runs the mute command of the given view model, as a press of its mute button does.
+        /// </summary>
+        private static void PressMute(ILiveViewVolumeIndicatorViewModel volume)
+        {
+            volume.MuteCommand.Execute(null);
+        }
+
         [Fact]
         public void TheVolumeIsKeptAndTheMuteButtonMutesAndGivesItBack()
         {
             var volume = program.Resolve<ILiveViewVolumeIndicatorViewModel>();
 
             volume.Volume = 40;
-            Assert.Equal(40, program.Resolve<ILiveViewVolumeSetting>().Value);
+            Assert.Equal(40, VolumeSetting.Value);
 
             // Muting shows a Volume of 0 but must keep 40 to give back later.
-            volume.MuteCommand.Execute(null);
+            PressMute(volume);
             Assert.True(volume.IsMuted);
             Assert.Equal(0, volume.Volume);
-            Assert.True(program.Resolve<ILiveViewMuteSetting>().Value);
+            Assert.True(MuteSetting.Value);
 
-            volume.MuteCommand.Execute(null);
+            PressMute(volume);
             Assert.False(volume.IsMuted);
             Assert.Equal(40, volume.Volume);
-            Assert.False(program.Resolve<ILiveViewMuteSetting>().Value);
+            Assert.False(MuteSetting.Value);
         }
 
         [Fact]
@@ -61,17 +75,17 @@
             {
                 var volume = muted.Resolve<ILiveViewVolumeIndicatorViewModel>();
                 volume.Volume = 40;
-                volume.MuteCommand.Execute(null);
+                PressMute(volume);
 
                 // The view model resolved after Restart must still be muted and must still know
                 // the 40 it had before muting.
                 using (var restarted = muted.Restart())
                 {
-                    volume = restarted.Resolve<ILiveViewVolumeIndicatorViewModel>();
-                    Assert.True(volume.IsMuted);
+                    var volumeAfterRestart = restarted.Resolve<ILiveViewVolumeIndicatorViewModel>();
+                    Assert.True(volumeAfterRestart.IsMuted);
 
-                    volume.MuteCommand.Execute(null);
-                    Assert.Equal(40, volume.Volume);
+                    PressMute(volumeAfterRestart);
+                    Assert.Equal(40, volumeAfterRestart.Volume);
                 }
             }
         }
@@ -80,15 +94,15 @@
         public void MovingTheVolumeWhileMutedUnmutes()
         {
             var volume = program.Resolve<ILiveViewVolumeIndicatorViewModel>();
-            volume.MuteCommand.Execute(null);
+            PressMute(volume);
 
             // Setting a volume while muted unmutes and stores the new value, not the one from
             // before muting.
             volume.Volume = 20;
 
             Assert.False(volume.IsMuted);
-            Assert.False(program.Resolve<ILiveViewMuteSetting>().Value);
-            Assert.Equal(20, program.Resolve<ILiveViewVolumeSetting>().Value);
+            Assert.False(MuteSetting.Value);
+            Assert.Equal(20, VolumeSetting.Value);
         }
     }
 }
